Once the flange bolt data file exists, Load only ever reads that file. Corrected or extended values in the built-in table never reach a user unless someone finds and deletes the file by hand, which also throws away any local edits without a trace. We need a supported way to ask Load for the built-in table again, even when a file is already there. The existing file should be kept as a backup copy first. If that fails, the user should get an alert that fits the situation. Plain Load must behave exactly as today.

Today `Load` has exactly two paths. If `System.IO.File.Exists(_fname)` is true, it deserializes the file and returns it. Otherwise it builds the built-in table through `new Flansch_SV_Datas(true, _reg)`. That constructor writes the table to `_reg.FLANSCHSVDATA` and replaces whatever is there. If anything throws during that, `Load` shows the "nicht gefunden" alert and returns null. The comment inside the first branch already admits the weakness: changes to the values in the constructor reach a user only after the file is removed. There is no way, from code, to say "give me the standard table again".

The cause is that the choice between file and built-in table depends only on whether the file exists. The caller has no say. The constructor already overwrites an existing file unconditionally, so in principle a caller could construct the table directly, as one test does. But that skips the alert-and-null handling that `Load` provides, and it silently destroys the old file. I want the restore to go through `Load`, so that callers keep a single entry point with one failure contract: null plus an alert.

I add an overload `Load(PX_RegistryRead _reg, bool _restoreStandard)` and let the existing `Load(_reg)` forward with `false`. The existing signature is what startup uses (`Load(_regObject)`), and tests call it too, so it must stay and must keep its exact behaviour. An optional parameter would also work, but it changes the method's metadata for already compiled callers, and an explicit overload is the safer choice here.

Inside the new overload I compute `_exists` once. If the file exists and no restore is asked for, it returns the deserialized file as before. Exceptions from reading are still not caught, which matches the existing summary. In every other case it enters the try block. There, if the file exists, it first runs `System.IO.File.Copy(_fname, _fname + ".bak", true)`, then builds the new table through the constructor. The copy runs before the constructor, so a failed copy leaves the original file untouched and no new data is written. I could have deleted the file and fallen through to the old "missing file" path. But then a user's hand-edited values would vanish with nothing to recover, and that is exactly the awkwardness this is meant to remove.

The alert needs care. The existing text says the data file was not found. That is misleading even today, but it is the text that plain `Load` shows, and it must stay for that path. For a failed restore of an existing file, "not found" would be plainly wrong. So when `_restoreStandard && _exists` is true, the catch shows a separate message saying the standard data could not be restored. It still ends with "ABBRUCH!" like the original, and it still returns null. When restore is asked for but no file exists, there is nothing to back up. The call is then identical to plain `Load`, including the original alert.

Two examples. Suppose the file exists and someone has edited the DN400/PN16 entry in it. Under the present lines, `Load(_reg)` returns the edited value, and nothing short of deleting the file changes that. Under the new lines, `Load(_reg)` still returns the edited value. `Load(_reg, true)` copies the file to the same name plus ".bak" and rewrites the original from the built-in table. `GetBy_DN_PN(400, 16)` then yields the built-in `LockkreisDRM` of 525 and the name "M27". Now suppose no file exists. Both `Load(_reg)` and `Load(_reg, true)` build the table, write the file and return it, with no `.bak` created. On failure, both show the "nicht gefunden" alert.

Edge cases: an older `.bak` is overwritten because the third argument to `File.Copy` is true. Only the most recent previous file is kept. That is deliberate, so that repeated restores do not fail on an existing backup. If the path in `_reg.FLANSCHSVDATA` is unusable, `File.Exists` returns false. The flow then goes through the constructor, which probably throws in the serializer, giving the same null-plus-alert as today. If saving fails after a successful copy, the original file may already be partly overwritten by the serializer. The backup still holds the old content, and the alert tells the user the restore failed.

Comments must stay true. The class summary says `Load` either reads the file or builds the built-in table. It needs to mention the restore option. The constructor's closing comment claims that saving makes `Load` read the file on later calls, and that `Load` turns a write failure into "the alert". Both need adjusting, because a restore request now bypasses the file and there are two alerts. The comment in the existing-file branch now states the rule with its exception. The summary of the old `Load` keeps its null contract, and the new overload gets its own summary covering the backup and the failure case.

Nothing else in the class changes. The table values, their order, `GetBy_DN_PN` and the constructor's signature stay as they are, so the test that constructs the table directly and the test that rereads via `Load` keep working unchanged.

A test should pin down four things. After writing a modified file, `Load(reg, true)` returns built-in values, for example "M16" for DN32/PN10. A `.bak` file then exists with the modified content. `Load(reg)` right after that reads the restored file. With no file present, `Load(reg, true)` creates the file but no backup.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// List of flange bolt entries, each added with five values (the fifth matches the PN section
-    /// header above it). Load either reads the table from an XML file or builds the built-in one.
+    /// header above it). Load either reads the table from an XML file or builds the built-in one;
+    /// on request it restores the built-in table even when the file exists, keeping a ".bak" copy.
     /// </summary>
     public class Flansch_SV_Datas : List<Flansch_SV_Data>
     {
@@ -162,8 +163,9 @@
             this.Add(new Flansch_SV_Data(12, "M33",200, 360, 100));
             this.Add(new Flansch_SV_Data(12, "M36",250, 430, 100));
 
-            // Saving here makes Load read the file on later calls. If writing throws, the
-            // exception leaves the constructor, and Load turns it into the alert.
+            // Saving here makes Load read the file on later calls, until Load is asked to restore
+            // the built-in table. If writing throws, the exception leaves the constructor, and
+            // Load turns it into one of its alerts.
             Interop.Serialize.ToXMLfile(this, (_reg.FLANSCHSVDATA));
         }
 
@@ -174,26 +176,44 @@
         /// </summary>
         public static Flansch_SV_Datas Load(PX_RegistryRead _reg)
         {
+            return Load(_reg, false);
+        }
+
+        /// <summary>
+        /// Like Load(_reg), but with _restoreStandard set the built-in table is written again even
+        /// when the file exists. The existing file is first copied to the same name with ".bak"
+        /// appended, replacing an older copy. Returns null when the copy or building or saving the
+        /// built-in table throws; a failed copy leaves the existing file untouched.
+        /// </summary>
+        public static Flansch_SV_Datas Load(PX_RegistryRead _reg, bool _restoreStandard)
+        {
             var _fname = _reg.FLANSCHSVDATA;
-            // Once the file exists, the built-in table is no longer used. Changes to the values
-            // above reach a user only after that file is removed.
-            if (System.IO.File.Exists(_fname))
+            bool _exists = System.IO.File.Exists(_fname);
+            // Once the file exists, the built-in table is used only when a restore is requested.
+            // Without that, changes to the values above reach a user only after the file is removed.
+            if (_exists && !_restoreStandard)
             {
                 return (Flansch_SV_Datas)Interop.Deserialize.FromXMLfile(typeof(Flansch_SV_Datas), _fname);
             }
-            else
+            try
             {
-                try
+                if (_exists)
                 {
-                    return new Flansch_SV_Datas(true, _reg);
+                    System.IO.File.Copy(_fname, _fname + ".bak", true);
                 }
-                catch
+                return new Flansch_SV_Datas(true, _reg);
+            }
+            catch
+            {
+                if (_restoreStandard && _exists)
                 {
-                    // This alert appears when creating the default data fails, not only when a
-                    // file is missing.
-                    Application.ShowAlertDialog("Die Flansch_SV_Data - Datendatei wurde nicht gefunden!\n\nABBRUCH!");
+                    Application.ShowAlertDialog("Die Flansch_SV_Data - Standarddaten konnten nicht wiederhergestellt werden!\n\nABBRUCH!");
                     return null;
                 }
+                // This alert appears when creating the default data fails, not only when a
+                // file is missing.
+                Application.ShowAlertDialog("Die Flansch_SV_Data - Datendatei wurde nicht gefunden!\n\nABBRUCH!");
+                return null;
             }
         }
 
